Commentary text can only be tied to exact condition numbers. If a scene has no lines for the condition that comes up, the table reports zero variants and the scene has nothing to say, so authors must copy generic lines under every condition. Let a line carry "*" as its condition, making it the scene's fallback: its variants are counted and returned for any condition of that scene that has no lines of its own. Conditions with their own lines must keep exactly those, with nothing mixed in. Existing numeric text must behave as it does now.

The table is keyed by a pair, the state and the condition, packed into one long. Both public lookups ask the dictionary for exactly that pair and for nothing else. When the pair is missing, getRandBlockCount gives 0 and getString gives an empty ArrayList. So a scene can have plenty of text and still be silent for one condition number that nobody wrote a line for. The only remedy in the data is to repeat the same generic sentence under each number, and each copy then has to be maintained by hand.

The need is therefore for a way to say "this line is for the scene, whatever the condition". The format has a natural place for it, the second field. That field goes through int.TryParse today, so a line such as "4,*,0,text" fails the check, is reported as skipped and is dropped. Giving "*" a meaning cannot alter any line that is accepted now, because no accepted line can have it there. The only text that reads differently is text that currently earns a warning and contributes nothing.

Inside the table I want the fallback lines to live in the same dictionary as the others, under a reserved condition value. The alternative is a second dictionary keyed by state alone, but that needs its own clearing and its own branch when a line is filed. With a reserved value, only the parsing of the condition field has to know about the star; the rest of the loader can probably treat it like any other number. I pick int.MinValue instead of -1, since -1 is a number that a caller or a text file might well use to mean something. The key function keeps it distinct: it takes the low 32 bits of the condition, and no other int shares them.

The lookup rule is "own lines first, otherwise the fallback", never a mixture. Merging the two sets would be possible, but it would make generic lines turn up among variants that someone wrote for a specific situation, and it would shift the count for conditions that are already covered. A replacement rule is easier for an author to predict: as soon as a condition has a line of its own, the star lines no longer apply to it.

The count and the fetch must agree. RaceCommentary asks for the count, draws a random index below it and passes that index to getString with the same state and condition. If only one of the two methods knew the fallback, the caller would either never reach the lines or draw an index that yields nothing. So both go through one private search that returns the chosen list or null, and the bounds check on the index is then applied to that same list. getString goes on handing out a fresh ArrayList, which matters even more here, since one fallback list now serves many conditions and a caller may rewrite what it receives.

Take a file whose only line for state 4 is "4,*,0,text". At present getRandBlockCount(4, 7) gives 0 and getString(4, 7, 0) gives an empty list, because the line is skipped. With the fallback, the count is 1 and the list holds the single entry "text". Asking for state 5 still gives 0 and an empty list, because the fallback belongs to its own state.

Now add "4,7,0,A" and "4,7,1,B" to that file. The count for condition 7 is 2, as it is without the star line, and index 0 gives "A", not "text". Condition 8 of the same state, which has no line, gets the star variant with a count of 1. The order of the lines in the file makes no difference to this, since the choice is made at lookup time and not while reading.

A few details of the field itself deserve care. int.TryParse accepts surrounding spaces, so the star should too, and I trim before comparing. Anything else that is not a number, such as "**" or an empty field, still falls to int.TryParse and is skipped with the same warning. The state and the variant stay numeric; a star there has no clear meaning and remains an invalid line.

Tests should pin down the fallback for an uncovered condition, the precedence of a condition's own lines, the separation between states, and the unchanged zero and empty results when neither kind of line exists. One more should modify a returned fallback list and fetch it again under a different condition, to confirm that the stored text is untouched. The comments on the class and on both lookups have to state the new rule, as the class comment is where the text format is described.

@@ -8,10 +8,17 @@
 /// commentary block, the condition inside it, which of the random variants the line belongs to, and
 /// the text with its ＜キー＞ placeholders. The lines of a variant are shown in file order. Empty
 /// lines and lines starting with "//" are skipped.
+/// A line whose condition is "*" is a fallback: its variants are used for every condition of the
+/// block that has no lines of its own. They are never mixed with the lines of a condition.
 /// </summary>
 public class RaceCommentaryString
 {
-	// (state, condition) → 各バリエーションの行
+	// 条件の欄に書くと、行の無い条件すべてに使われる
+	private const string ANY_CONDITION_MARK = "*";
+	// 「*」の行を blocks に入れるときの condition
+	private const int ANY_CONDITION = int.MinValue;
+
+	// (state, condition) → 各バリエーションの行（「*」の行は condition が ANY_CONDITION）
 	private Dictionary<long, List<List<string>>> blocks = new Dictionary<long, List<List<string>>>();
 
 	public void readFile(string path)
@@ -32,7 +39,7 @@
 			}
 			string[] fields = line.Split(new char[] { ',' }, 4);
 			int state, condition, variant;
-			if (fields.Length < 4 || !int.TryParse(fields[0], out state) || !int.TryParse(fields[1], out condition) || !int.TryParse(fields[2], out variant))
+			if (fields.Length < 4 || !int.TryParse(fields[0], out state) || !tryParseCondition(fields[1], out condition) || !int.TryParse(fields[2], out variant))
 			{
 				Debug.LogWarning("RaceCommentaryString : skipped line \"" + line + "\"");
 				continue;
@@ -51,22 +58,44 @@
 		}
 	}
 
-	/// <summary>その場面・条件のバリエーションの数</summary>
+	/// <summary>その場面・条件のバリエーションの数（条件の行が無ければ「*」の行のバリエーションの数）</summary>
 	public int getRandBlockCount(int state, int condition)
 	{
-		List<List<string>> variants;
-		return this.blocks.TryGetValue(key(state, condition), out variants) ? variants.Count : 0;
+		List<List<string>> variants = this.findVariants(state, condition);
+		return variants != null ? variants.Count : 0;
 	}
 
-	/// <summary>バリエーションの行（呼び出し側で書き換えられるように複製を返す。無ければ空）</summary>
+	/// <summary>バリエーションの行（呼び出し側で書き換えられるように複製を返す。条件の行が無ければ「*」の行、それも無ければ空）</summary>
 	public ArrayList getString(int state, int condition, int index)
 	{
-		List<List<string>> variants;
-		if (this.blocks.TryGetValue(key(state, condition), out variants) && 0 <= index && index < variants.Count)
+		List<List<string>> variants = this.findVariants(state, condition);
+		if (variants != null && 0 <= index && index < variants.Count)
 		{
 			return new ArrayList(variants[index]);
 		}
 		return new ArrayList();
+	}
+
+	/// <summary>条件のバリエーション。無ければその場面の「*」のバリエーション、それも無ければ null</summary>
+	private List<List<string>> findVariants(int state, int condition)
+	{
+		List<List<string>> variants;
+		if (this.blocks.TryGetValue(key(state, condition), out variants) || this.blocks.TryGetValue(key(state, ANY_CONDITION), out variants))
+		{
+			return variants;
+		}
+		return null;
+	}
+
+	/// <summary>条件の欄を読む（数字か「*」）</summary>
+	private static bool tryParseCondition(string field, out int condition)
+	{
+		if (field.Trim() == ANY_CONDITION_MARK)
+		{
+			condition = ANY_CONDITION;
+			return true;
+		}
+		return int.TryParse(field, out condition);
 	}
 
 	private static long key(int state, int condition)
